Schedule carries the start times and durations a user has entered from the old task list to the new one on every recalculation. That carry-over is written out in full three times, once per equipment type, and the copies can drift apart when a new kind of input appears. The rule should live in one place, with all three calculations using it. Task order, Ids, restored inputs and excluded tubes must come out as they do today. One difference is welcome: if the check for excluded tubes fails, the previous list should stay in place rather than a new one without its inputs.

Each of the three CalcSchedule overloads ends its task building the same way. It copies the current Tasks into a local oldTasks, assigns a new list to Tasks, then loops over the new tasks, finds the first old task with the same Id and copies StartTimeInput and DurationInput from it. The loop is identical character for character in all three, and only the contents of the list differ between them.

The trouble is that this is a single rule about what survives a recalculation, and nothing ties the three statements of it together. If ScheduleTask gains another user-entered value, or the matching changes, someone has to find all three loops. Missing one gives no compile error; the input simply disappears for that type of equipment when the schedule is recalculated. The comment explaining the rule also sits only above the shell-and-tube loop, so a reader of the vessel or air cooler version gets the code without the reason.

I want a single private method that takes the finished list, carries the inputs over and then makes that list the current one. I call it ReplaceTasks, because replacing the list and preserving the inputs belong together: an overload that did the first without the second would be wrong. If I extracted just the loop and passed it both lists, each overload would still need its own snapshot and its own assignment in the right order, and that order is exactly the part that is easy to get wrong.

The snapshot exists only because Tasks is overwritten before the loop runs. If the inputs are copied first and the property is assigned last, the old list is still reachable through Tasks for the whole loop and no copy is needed. The loop only reads the old tasks and writes to the new ones, and the two are separate list objects, so nothing is modified while it is being enumerated. FirstOrDefault stays, so if two old tasks ever share an Id the first still wins, as it does now.

The tube exclusion is the one thing that stops this from being a straight substitution. In the shell-and-tube and air cooler overloads, tf is removed from Tasks after the assignment and before the loop. To keep that order I build the list in a local called tasks, remove tf from the local along with its link in tk.Predecessors, and only then hand it to ReplaceTasks. The vessel overload has no such step at this point, so it can pass its list directly.

Take a vessel whose previous list has an inspection task with DurationInput of 3 days and StartTimeInput of null. Today the ten new tasks go into Tasks, the loop finds the old inspection task in the snapshot, and the new one ends up with DurationInput of 3 days and StartTimeInput of null. With the new method the same lookup runs against Tasks before it is reassigned, gives the same two values, and the same ten tasks in the same order become the current list. The shared-Id remark in the vessel overload therefore still holds, and I leave it where it is.

Now take a shell-and-tube unit with the tubes excluded. At present the list starts with fourteen tasks, tf is removed, and thirteen go through the loop. In the new form the local list goes from fourteen to thirteen and ReplaceTasks sees those thirteen. Either way, an input saved on the old tube task is not carried, so including the tubes again later does not bring it back. That is arguably worth another look, but it would be a change in results and does not belong in this work.

There is one observable difference, and it shows only on failure. If reading IncludeInEstimate throws, say because Bundle.Tubes is null, Tasks today already holds the new tasks with none of the user's inputs on them, and the old list is gone. Afterwards Tasks still holds the previous list, inputs included. I consider that the better outcome, and since the exception propagates exactly as before, a caller that handles it is unaffected.

ScheduleViewModel adds ScheduleTask objects to schedule.Tasks and also enumerates that property, so Tasks has to remain a public, mutable list that the next calculation reads. It does: its type and accessors are untouched, and items added from outside are found by Id as before. The loop that follows in each overload, which checks StartTime.HasValue, still runs against Tasks after the inputs are restored, so a restored start counts there just as it does now. That loop is repeated too, but it deals with computing times rather than keeping inputs, so I leave it alone.

Tests should run the same scenario through all three overloads: calculate, set a start input on one task and a duration input on another, recalculate, and check that both come back on the tasks with the same Ids while the others stay null. A second case should exclude the tubes for the shell-and-tube and air cooler types and check that the tube task is absent from both Tasks and the predecessors of tk, with inputs on the remaining tasks intact. Comparing the sequence of Ids before and after would pin down the order.

@@ -175,333 +175,324 @@
                 DurationCalc = new TimeSpan(1, 0, 0, 0),
             };
 
-            // Snapshot of the previous list, taken before Tasks is replaced, so saved inputs can
-            // still be looked up once the new tasks exist.
-            var oldTasks = new List<ScheduleTask>(Tasks);
-            Tasks = new List<ScheduleTask>() { ta, tb, tc, td, te, tf, th, ti, tj, tk, tl, tm, tn, to };
+            var tasks = new List<ScheduleTask>() { ta, tb, tc, td, te, tf, th, ti, tj, tk, tl, tm, tn, to };
 
             // When the tubes are excluded from the estimate, the tube task is dropped and its link
             // from bundle assembly must go too. A task outside the list never gets an end time, so
             // bundle assembly and everything after it would then never get one either.
             if (!ShellTube.Bundle.Tubes.IncludeInEstimate)
             {
-                Tasks.Remove(tf);
+                tasks.Remove(tf);
                 tk.Predecessors.Remove(tf);
             }
 
-            // Restores user-entered start times and durations by matching Id. Calculated values
-            // stay on the new tasks, so only overrides carry across recalculations.
+            ReplaceTasks(tasks);
+
+            // Before propagation, only the purchase order task and tasks with a restored start
+            // input have a start time. A start input therefore fixes a task's start regardless of
+            // its predecessors.
             foreach (var task in Tasks)
             {
-                var oldTask = oldTasks.FirstOrDefault(x => x.Id == task.Id);
+                if (task.StartTime.HasValue)
+                {
+                    task.CalcEndTime();
+                }
+            }
+
+            CalcTimes(Tasks);
+
+            // LINQ Max and Min over nullable dates skip nulls. Example: a start today and a last
+            // end 45 days later give 45 / 7 = 6.43, rounded up to 7 weeks. If either bound is
+            // null, the span counts as zero weeks.
+            var maxDate = Tasks.Max(x => x.EndTime);
+            var minDate = Tasks.Min(x => x.StartTime);
+
+            var span = maxDate - minDate;
+            DeliveryWeeksCalc = Math.Ceiling((span ?? TimeSpan.FromDays(0)).TotalDays / 7);
+        }
+
+        /// <summary>
+        /// Same flow as the shell-and-tube overload, but one purchase task covers all included
+        /// parts and a single assembly step follows, so the chain is strictly sequential.
+        /// </summary>
+        public void CalcSchedule(Vessel vessel)
+        {
+            HeatExchanger = vessel;
+
+            var ta = new ScheduleTask()
+            {
+                Id = "purchase_order_recieved",
+                Name = "Purchase order received",
+                StartTimeCalc = DateTime.Today.Date,
+                DurationCalc = new TimeSpan(1, 0, 0, 0),
+            };
+
+            var tb = new ScheduleTask()
+            {
+                Id = "calculations",
+                Name = "Calculations, engineering, drafting",
+                Predecessors = { ta },
+                DurationCalc = new TimeSpan(21, 0, 0, 0),
+            };
+
+            var tc = new ScheduleTask()
+            {
+                Id = "drawing_review",
+                Name = "Drawing review",
+                Predecessors = { tb },
+                DurationCalc = new TimeSpan(7, 0, 0, 0),
+            };
+
+            var td = new ScheduleTask()
+            {
+                Id = "drawing_revision",
+                Name = "Drawing revision and re-submission",
+                Predecessors = { tc },
+                DurationCalc = new TimeSpan(7, 0, 0, 0),
+            };
+
+            var te = new ScheduleTask()
+            {
+                Id = "drawing_issued_to_shop",
+                Name = "Drawings issued to shop",
+                Predecessors = { td },
+                DurationCalc = new TimeSpan(7, 0, 0, 0),
+            };
+
+            // Tubes are not separated out here. The included part with the largest DeliveryWeeks
+            // sets the purchase duration, defaulting to 7 days.
+            var tg = vessel.Parts.Where(x => x.IncludeInEstimate).OrderByDescending(x => x.DeliveryWeeks).FirstOrDefault();
+            var th = new ScheduleTask()
+            {
+                Id = "purchase_material",
+                Name = "Purchase material",
+                Predecessors = { te },
+                DurationCalc = GetPartTimeSpan(tg) ?? new TimeSpan(7, 0, 0, 0),
+            };
+
+            var ti = new ScheduleTask()
+            {
+                Id = "vessel_assembly",
+                Name = "Vessel assembly",
+                Predecessors = { th },
+                DurationCalc = GetFabricationTimeSpan(vessel.Assembly.Activities),
+            };
+
+            var tm = new ScheduleTask()
+            {
+                Id = "inspection",
+                Name = "Inspection",
+                Predecessors = { ti },
+                DurationCalc = TimeSpan.FromDays(1),
+            };
+
+            var tn = new ScheduleTask()
+            {
+                Id = "shipping_prep",
+                Name = "Shipping prep",
+                Predecessors = { tm },
+                DurationCalc = TimeSpan.FromDays(1),
+            };
+
+            var to = new ScheduleTask()
+            {
+                Id = "ready_to_ship",
+                Name = "Ready to ship",
+                Predecessors = { tn },
+                DurationCalc = new TimeSpan(1, 0, 0, 0),
+            };
+
+            // Ids such as inspection are shared by all three overloads. If the same Schedule is
+            // reused for another equipment type, inputs saved under a shared Id are picked up
+            // there too.
+            ReplaceTasks(new List<ScheduleTask>() { ta, tb, tc, td, te, th, ti, tm, tn, to });
+
+            foreach (var task in Tasks)
+            {
+                if (task.StartTime.HasValue)
+                {
+                    task.CalcEndTime();
+                }
+            }
+
+            CalcTimes(Tasks);
+
+            var maxDate = Tasks.Max(x => x.EndTime);
+            var minDate = Tasks.Min(x => x.StartTime);
+
+            var span = maxDate - minDate;
+            DeliveryWeeksCalc = Math.Ceiling((span ?? TimeSpan.FromDays(0)).TotalDays / 7);
+        }
+
+        /// <summary>
+        /// Follows the shell-and-tube flow, with bundle and structure assembly running in parallel.
+        /// The structure and final assembly durations are derived from the bundle duration.
+        /// </summary>
+        public void CalcSchedule(AirCooler AirCooler)
+        {
+            HeatExchanger = AirCooler;
+
+            var ta = new ScheduleTask()
+            {
+                Id = "purchase_order_recieved",
+                Name = "Purchase order received",
+                StartTimeCalc = DateTime.Today.Date,
+                DurationCalc = new TimeSpan(1, 0, 0, 0),
+            };
+
+            var tb = new ScheduleTask()
+            {
+                Id = "calculations",
+                Name = "Calculations, engineering, drafting",
+                Predecessors = { ta },
+                DurationCalc = new TimeSpan(21, 0, 0, 0),
+            };
+
+            var tc = new ScheduleTask()
+            {
+                Id = "drawing_review",
+                Name = "Drawing review",
+                Predecessors = { tb },
+                DurationCalc = new TimeSpan(7, 0, 0, 0),
+            };
+
+            var td = new ScheduleTask()
+            {
+                Id = "drawing_revision",
+                Name = "Drawing revision and re-submission",
+                Predecessors = { tc },
+                DurationCalc = new TimeSpan(7, 0, 0, 0),
+            };
+
+            var te = new ScheduleTask()
+            {
+                Id = "drawing_issued_to_shop",
+                Name = "Drawings issued to shop",
+                Predecessors = { td },
+                DurationCalc = new TimeSpan(7, 0, 0, 0),
+            };
+
+            var tf = new ScheduleTask()
+            {
+                Id = "purchase_tubes",
+                Name = "Purchase tubes",
+                Predecessors = { ta },
+                DurationCalc = GetPartTimeSpan(AirCooler.Bundle.Tubes) ?? new TimeSpan(7, 0, 0, 0),
+            };
+
+            var tg = AirCooler.Parts.Where(x => x != AirCooler.Bundle.Tubes && x.IncludeInEstimate).OrderByDescending(x => x.DeliveryWeeks).FirstOrDefault();
+            var th = new ScheduleTask()
+            {
+                Id = "purchase_remaining_material",
+                Name = "Purchase remaining material",
+                Predecessors = { te },
+                DurationCalc = GetPartTimeSpan(tg) ?? new TimeSpan(7, 0, 0, 0),
+            };
+
+            // Built before the structure and final assembly tasks because both read its Duration.
+            // At this point no input has been restored, so they use the calculated bundle
+            // duration.
+            var tk = new ScheduleTask()
+            {
+                Id = "bundle_assembly",
+                Name = "Bundle assembly",
+                Predecessors = { th, tf },
+                DurationCalc = GetFabricationTimeSpan(AirCooler.Bundle.Activities),
+            };
+
+            // Structure time is the labor time of all air cooler activities minus the bundle
+            // duration, with a floor of 5 days per exchanger.
+            var tl = new ScheduleTask()
+            {
+                Id = "structure_assembly",
+                Name = "Structure assembly",
+                Predecessors = { th },
+                DurationCalc = GetAirCoolerStructureTimeSpan(tk.Duration, AirCooler.Activities),
+            };
+
+            // Final assembly takes 20% of the whole-day parts of the bundle and structure
+            // durations. Example: 10 and 6 days give (10 + 6) * 0.2 = 3.2 days.
+            var tm = new ScheduleTask()
+            {
+                Id = "final_assembly",
+                Name = "Final assembly",
+                Predecessors = { tl, tk },
+                DurationCalc = TimeSpan.FromDays((tk.Duration.Days + tl.Duration.Days) * 0.2),
+            };
+
+            // Inspection here takes 7 days, against 1 day in the other overloads.
+            var tp = new ScheduleTask()
+            {
+                Id = "inspection",
+                Name = "Inspection",
+                Predecessors = { tm },
+                DurationCalc = TimeSpan.FromDays(7),
+            };
+
+            var ts = new ScheduleTask()
+            {
+                Id = "shipping_prep",
+                Name = "Shipping prep",
+                Predecessors = { tp },
+                DurationCalc = TimeSpan.FromDays(1),
+            };
+
+            var tt = new ScheduleTask()
+            {
+                Id = "ready_to_ship",
+                Name = "Ready to ship",
+                Predecessors = { ts },
+                DurationCalc = new TimeSpan(1, 0, 0, 0),
+            };
+
+            var tasks = new List<ScheduleTask>() { ta, tb, tc, td, te, tf, th, tl, tk, tm, tp, ts, tt };
+
+            // Same removal as for shell-and-tube: the tube task and its link from bundle assembly
+            // go together.
+            if (!AirCooler.Bundle.Tubes.IncludeInEstimate)
+            {
+                tasks.Remove(tf);
+                tk.Predecessors.Remove(tf);
+            }
+
+            ReplaceTasks(tasks);
+
+            foreach (var task in Tasks)
+            {
+                if (task.StartTime.HasValue)
+                {
+                    task.CalcEndTime();
+                }
+            }
+
+            CalcTimes(Tasks);
+
+            var maxDate = Tasks.Max(x => x.EndTime);
+            var minDate = Tasks.Min(x => x.StartTime);
+
+            var span = maxDate - minDate;
+            DeliveryWeeksCalc = Math.Ceiling((span ?? TimeSpan.FromDays(0)).TotalDays / 7);
+        }
+
+        /// <summary>
+        /// Restores user-entered start times and durations from the previous list by matching Id,
+        /// then makes the new list current. Calculated values stay on the new tasks, so only
+        /// overrides carry across recalculations. Tasks is assigned last, because the lookup still
+        /// reads the previous list from it.
+        /// </summary>
+        void ReplaceTasks(List<ScheduleTask> tasks)
+        {
+            foreach (var task in tasks)
+            {
+                var oldTask = Tasks.FirstOrDefault(x => x.Id == task.Id);
                 if (oldTask != null)
                 {
                     task.StartTimeInput = oldTask.StartTimeInput;
                     task.DurationInput = oldTask.DurationInput;
                 }
             }
-            // Before propagation, only the purchase order task and tasks with a restored start
-            // input have a start time. A start input therefore fixes a task's start regardless of
-            // its predecessors.
-            foreach (var task in Tasks)
-            {
-                if (task.StartTime.HasValue)
-                {
-                    task.CalcEndTime();
-                }
-            }
-
-            CalcTimes(Tasks);
-
-            // LINQ Max and Min over nullable dates skip nulls. Example: a start today and a last
-            // end 45 days later give 45 / 7 = 6.43, rounded up to 7 weeks. If either bound is
-            // null, the span counts as zero weeks.
-            var maxDate = Tasks.Max(x => x.EndTime);
-            var minDate = Tasks.Min(x => x.StartTime);
-
-            var span = maxDate - minDate;
-            DeliveryWeeksCalc = Math.Ceiling((span ?? TimeSpan.FromDays(0)).TotalDays / 7);
-        }
-
-        /// <summary>
-        /// Same flow as the shell-and-tube overload, but one purchase task covers all included
-        /// parts and a single assembly step follows, so the chain is strictly sequential.
-        /// </summary>
-        public void CalcSchedule(Vessel vessel)
-        {
-            HeatExchanger = vessel;
-
-            var ta = new ScheduleTask()
-            {
-                Id = "purchase_order_recieved",
-                Name = "Purchase order received",
-                StartTimeCalc = DateTime.Today.Date,
-                DurationCalc = new TimeSpan(1, 0, 0, 0),
-            };
-
-            var tb = new ScheduleTask()
-            {
-                Id = "calculations",
-                Name = "Calculations, engineering, drafting",
-                Predecessors = { ta },
-                DurationCalc = new TimeSpan(21, 0, 0, 0),
-            };
-
-            var tc = new ScheduleTask()
-            {
-                Id = "drawing_review",
-                Name = "Drawing review",
-                Predecessors = { tb },
-                DurationCalc = new TimeSpan(7, 0, 0, 0),
-            };
-
-            var td = new ScheduleTask()
-            {
-                Id = "drawing_revision",
-                Name = "Drawing revision and re-submission",
-                Predecessors = { tc },
-                DurationCalc = new TimeSpan(7, 0, 0, 0),
-            };
-
-            var te = new ScheduleTask()
-            {
-                Id = "drawing_issued_to_shop",
-                Name = "Drawings issued to shop",
-                Predecessors = { td },
-                DurationCalc = new TimeSpan(7, 0, 0, 0),
-            };
-
-            // Tubes are not separated out here. The included part with the largest DeliveryWeeks
-            // sets the purchase duration, defaulting to 7 days.
-            var tg = vessel.Parts.Where(x => x.IncludeInEstimate).OrderByDescending(x => x.DeliveryWeeks).FirstOrDefault();
-            var th = new ScheduleTask()
-            {
-                Id = "purchase_material",
-                Name = "Purchase material",
-                Predecessors = { te },
-                DurationCalc = GetPartTimeSpan(tg) ?? new TimeSpan(7, 0, 0, 0),
-            };
-
-            var ti = new ScheduleTask()
-            {
-                Id = "vessel_assembly",
-                Name = "Vessel assembly",
-                Predecessors = { th },
-                DurationCalc = GetFabricationTimeSpan(vessel.Assembly.Activities),
-            };
-
-            var tm = new ScheduleTask()
-            {
-                Id = "inspection",
-                Name = "Inspection",
-                Predecessors = { ti },
-                DurationCalc = TimeSpan.FromDays(1),
-            };
-
-            var tn = new ScheduleTask()
-            {
-                Id = "shipping_prep",
-                Name = "Shipping prep",
-                Predecessors = { tm },
-                DurationCalc = TimeSpan.FromDays(1),
-            };
-
-            var to = new ScheduleTask()
-            {
-                Id = "ready_to_ship",
-                Name = "Ready to ship",
-                Predecessors = { tn },
-                DurationCalc = new TimeSpan(1, 0, 0, 0),
-            };
-
-            // Ids such as inspection are shared by all three overloads. If the same Schedule is
-            // reused for another equipment type, inputs saved under a shared Id are picked up
-            // there too.
-            var oldTasks = new List<ScheduleTask>(Tasks);
-            Tasks = new List<ScheduleTask>() { ta, tb, tc, td, te, th, ti, tm, tn, to };
-
-            foreach (var task in Tasks)
-            {
-                var oldTask = oldTasks.FirstOrDefault(x => x.Id == task.Id);
-                if (oldTask != null)
-                {
-                    task.StartTimeInput = oldTask.StartTimeInput;
-                    task.DurationInput = oldTask.DurationInput;
-                }
-            }
-            foreach (var task in Tasks)
-            {
-                if (task.StartTime.HasValue)
-                {
-                    task.CalcEndTime();
-                }
-            }
-
-            CalcTimes(Tasks);
-
-            var maxDate = Tasks.Max(x => x.EndTime);
-            var minDate = Tasks.Min(x => x.StartTime);
-
-            var span = maxDate - minDate;
-            DeliveryWeeksCalc = Math.Ceiling((span ?? TimeSpan.FromDays(0)).TotalDays / 7);
-        }
-
-        /// <summary>
-        /// Follows the shell-and-tube flow, with bundle and structure assembly running in parallel.
-        /// The structure and final assembly durations are derived from the bundle duration.
-        /// </summary>
-        public void CalcSchedule(AirCooler AirCooler)
-        {
-            HeatExchanger = AirCooler;
-
-            var ta = new ScheduleTask()
-            {
-                Id = "purchase_order_recieved",
-                Name = "Purchase order received",
-                StartTimeCalc = DateTime.Today.Date,
-                DurationCalc = new TimeSpan(1, 0, 0, 0),
-            };
-
-            var tb = new ScheduleTask()
-            {
-                Id = "calculations",
-                Name = "Calculations, engineering, drafting",
-                Predecessors = { ta },
-                DurationCalc = new TimeSpan(21, 0, 0, 0),
-            };
-
-            var tc = new ScheduleTask()
-            {
-                Id = "drawing_review",
-                Name = "Drawing review",
-                Predecessors = { tb },
-                DurationCalc = new TimeSpan(7, 0, 0, 0),
-            };
-
-            var td = new ScheduleTask()
-            {
-                Id = "drawing_revision",
-                Name = "Drawing revision and re-submission",
-                Predecessors = { tc },
-                DurationCalc = new TimeSpan(7, 0, 0, 0),
-            };
-
-            var te = new ScheduleTask()
-            {
-                Id = "drawing_issued_to_shop",
-                Name = "Drawings issued to shop",
-                Predecessors = { td },
-                DurationCalc = new TimeSpan(7, 0, 0, 0),
-            };
-
-            var tf = new ScheduleTask()
-            {
-                Id = "purchase_tubes",
-                Name = "Purchase tubes",
-                Predecessors = { ta },
-                DurationCalc = GetPartTimeSpan(AirCooler.Bundle.Tubes) ?? new TimeSpan(7, 0, 0, 0),
-            };
-
-            var tg = AirCooler.Parts.Where(x => x != AirCooler.Bundle.Tubes && x.IncludeInEstimate).OrderByDescending(x => x.DeliveryWeeks).FirstOrDefault();
-            var th = new ScheduleTask()
-            {
-                Id = "purchase_remaining_material",
-                Name = "Purchase remaining material",
-                Predecessors = { te },
-                DurationCalc = GetPartTimeSpan(tg) ?? new TimeSpan(7, 0, 0, 0),
-            };
-
-            // Built before the structure and final assembly tasks because both read its Duration.
-            // At this point no input has been restored, so they use the calculated bundle
-            // duration.
-            var tk = new ScheduleTask()
-            {
-                Id = "bundle_assembly",
-                Name = "Bundle assembly",
-                Predecessors = { th, tf },
-                DurationCalc = GetFabricationTimeSpan(AirCooler.Bundle.Activities),
-            };
-
-            // Structure time is the labor time of all air cooler activities minus the bundle
-            // duration, with a floor of 5 days per exchanger.
-            var tl = new ScheduleTask()
-            {
-                Id = "structure_assembly",
-                Name = "Structure assembly",
-                Predecessors = { th },
-                DurationCalc = GetAirCoolerStructureTimeSpan(tk.Duration, AirCooler.Activities),
-            };
-
-            // Final assembly takes 20% of the whole-day parts of the bundle and structure
-            // durations. Example: 10 and 6 days give (10 + 6) * 0.2 = 3.2 days.
-            var tm = new ScheduleTask()
-            {
-                Id = "final_assembly",
-                Name = "Final assembly",
-                Predecessors = { tl, tk },
-                DurationCalc = TimeSpan.FromDays((tk.Duration.Days + tl.Duration.Days) * 0.2),
-            };
-
-            // Inspection here takes 7 days, against 1 day in the other overloads.
-            var tp = new ScheduleTask()
-            {
-                Id = "inspection",
-                Name = "Inspection",
-                Predecessors = { tm },
-                DurationCalc = TimeSpan.FromDays(7),
-            };
-
-            var ts = new ScheduleTask()
-            {
-                Id = "shipping_prep",
-                Name = "Shipping prep",
-                Predecessors = { tp },
-                DurationCalc = TimeSpan.FromDays(1),
-            };
-
-            var tt = new ScheduleTask()
-            {
-                Id = "ready_to_ship",
-                Name = "Ready to ship",
-                Predecessors = { ts },
-                DurationCalc = new TimeSpan(1, 0, 0, 0),
-            };
-
-            var oldTasks = new List<ScheduleTask>(Tasks);
-            Tasks = new List<ScheduleTask>() { ta, tb, tc, td, te, tf, th, tl, tk, tm, tp, ts, tt };
-
-            // Same removal as for shell-and-tube: the tube task and its link from bundle assembly
-            // go together.
-            if (!AirCooler.Bundle.Tubes.IncludeInEstimate)
-            {
-                Tasks.Remove(tf);
-                tk.Predecessors.Remove(tf);
-            }
-
-            foreach (var task in Tasks)
-            {
-                var oldTask = oldTasks.FirstOrDefault(x => x.Id == task.Id);
-                if (oldTask != null)
-                {
-                    task.StartTimeInput = oldTask.StartTimeInput;
-                    task.DurationInput = oldTask.DurationInput;
-                }
-            }
-            foreach (var task in Tasks)
-            {
-                if (task.StartTime.HasValue)
-                {
-                    task.CalcEndTime();
-                }
-            }
-
-            CalcTimes(Tasks);
-
-            var maxDate = Tasks.Max(x => x.EndTime);
-            var minDate = Tasks.Min(x => x.StartTime);
-
-            var span = maxDate - minDate;
-            DeliveryWeeksCalc = Math.Ceiling((span ?? TimeSpan.FromDays(0)).TotalDays / 7);
+
+            Tasks = tasks;
         }
 
         /// <summary>
